Ui.Answer waits forever for a dialog that may never come. If the code under test never shows the expected form, its timer keeps polling through every later test, which share one display, and can click a same-titled dialog in another test. Tests also cannot check that the dialog was actually answered. Pending answers should expire like Pump's wait, and tests should be able to ask whether the form was answered.

Ui.Answer starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form whose Text equals the title. When it finds one, it disposes the timer and runs the answer. There is no other way out. If the form never appears, the timer keeps ticking for the rest of the run. Test parallelization is turned off because the tests share the display, so a stray timer left by one test is still alive when the next test runs. If that test opens a dialog with the same title, such as another "Open Accel Mag File", the stale answer can grab it and type the wrong path. That makes a later test fail for reasons that have nothing to do with it.

The second gap is that Answer returns nothing. A test cannot assert that the dialog it prepared for was ever shown. It can only infer that from side effects. Pump already has the usual shape for this: wait up to 30 seconds for a condition.

I want two things. First, the timer should give up on its own after 30 seconds, the same limit Pump uses, so both helpers time out alike. Second, Answer should return a Func<bool> that reports whether the form was found and answered. A test can then write Pump(answered) followed by Assert.True(answered()). I considered returning the timer or an IDisposable so each test cancels its answer itself, but that puts the cleanup on every test and is forgotten just as easily. A deadline inside the tick handler cleans up without any help from the caller.

Changing the return type from void to Func<bool> is compatible. Existing calls use Answer and ChooseFile as statements and still compile, ignoring the result. ChooseFile is only a thin wrapper around Answer, so it returns the same Func<bool>. A test that picks a file can then also check that the dialog really came up.

I set the answered flag before running the answer, not after. The answer delegate often clicks a button that runs more code, possibly another modal loop, and a Pump waiting on the flag should see it already. The deadline check only runs in the branch where no form was found, so a form that turns up just at the limit still gets answered. Once the timer is disposed, the closure keeps the final value, and later calls to the returned function keep giving the same result.

Two examples. Suppose a test calls Answer("Open Accel Mag File", …) and the program shows no dialog. Today the timer polls every 50 ms indefinitely. With the change it stops after 30 seconds, and the returned function gives false. Suppose instead the dialog appears after 200 ms. Both versions answer it on about the fourth tick, and the returned function now gives true. A test should pin both cases: the answered flag becomes true once the dialog is handled, and an unanswered timer no longer acts on a dialog shown after its deadline.

@@ -94,10 +94,14 @@
 
         /// <summary>
         /// Answers the next form titled title, such as a modal dialog that the code under test
-        /// shows, from a timer that runs inside the dialog's message loop.
-        /// </summary>
-        public static void Answer(string title, Action<Form> answer)
-        {
+        /// shows, from a timer that runs inside the dialog's message loop. The timer gives up
+        /// after 30 seconds, as Pump does, so that an answer a test never needed cannot click
+        /// a dialog of a later test. The result tells whether the form was answered.
+        /// </summary>
+        public static Func<bool> Answer(string title, Action<Form> answer)
+        {
+            bool answered = false;
+            DateTime deadline = DateTime.Now.AddSeconds(30);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -105,10 +109,16 @@
                 if (form != null)
                 {
                     timer.Dispose();
+                    answered = true;
                     answer(form);
+                }
+                else if (DateTime.Now >= deadline)
+                {
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         public static Button Button(Control form, string text)
@@ -129,11 +139,11 @@
         }
 
         /// <summary>
-        /// Chooses the file in the Open Manually dialog.
-        /// </summary>
-        public static void ChooseFile(string path)
-        {
-            Answer("Open Accel Mag File", dialog =>
+        /// Chooses the file in the Open Manually dialog; the result tells whether it was chosen.
+        /// </summary>
+        public static Func<bool> ChooseFile(string path)
+        {
+            return Answer("Open Accel Mag File", dialog =>
             {
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Button(dialog, "Open").PerformClick();
